The picks feed is read at start and then only every half hour, so a newly published pick can stay unseen for almost thirty minutes. Let the program ask for an immediate reading without blocking, and tell it when that is not possible yet. Overlapping readings must not leave older picks in place.

Today the only thing that triggers a reading is the timer that Start creates, due at once and then every Interval, which is thirty minutes. Calling Start again does not help: the timer is created only while _timer is null, so a second call just replaces the owner. If the program starts at 9:00 and a pick is published at 9:05, it turns up at 9:30 at the earliest, and nothing can shorten that wait. The lineup store works from Current and Answered, so it probably lags by the same amount.

The timer already runs the reading off the UI thread, so I build on it: Refresh sets it due immediately with the same Interval. Making Read public would be shorter, but a caller on the UI thread would then wait for the download. With Change, a call at 9:06 returns straight away, a reading is queued, and the following one comes at 9:36 instead of 9:30. Before Start there is no timer, so Refresh returns false and the caller knows nothing was asked for.

Readings on demand make overlap realistic. With half an hour between them two rarely meet, but a refresh during a slow download would run a second one beside it, and the slower, older answer could land in Current last. So readings take turns under a lock. Skipping a request while one is running would be simpler, but the running download may have begun before the new pick was published, and the request would be lost. Instead one reading may wait, and further requests fold into it, because it has not begun and will fetch whatever is current by then. Three quick requests during a running reading therefore give one more reading, not three. The waiting mark is cleared before Read begins, so a request made from then on still gets its own turn.

Start keeps its signature and its first reading. The class comment has to mention the new trigger. A test should pin down that Refresh is false before Start and true after it, and that several requests during a slow reading lead to exactly one further reading, whose answer is the one that remains.

@@ -12,7 +12,7 @@
     /// <summary>
     /// The strategy picks feed: an XML document at Address
     /// (&lt;PICKS&gt;&lt;PICK ID KIND TITLE PUBLISHER DAY="yyyy-MM-dd" HIDDEN="1" CONFIG&gt;payload&lt;/PICK&gt;),
-    /// read at Start and every half hour. Current holds the picks of the publishers that count;
+    /// read at Start, every half hour and on Refresh. Current holds the picks of the publishers that count;
     /// Arrived is raised on the UI thread with the window picks not seen before.
     /// </summary>
     public static class StrategyPicksFeed
@@ -20,6 +20,8 @@
         public static readonly TimeSpan Interval = TimeSpan.FromMinutes(30);
 
         private static readonly HashSet<string> _seen = new HashSet<string>();
+        private static readonly object _reading = new object();
+        private static int _waiting;
         private static System.Threading.Timer _timer;
         private static Control _owner;
 
@@ -41,7 +43,27 @@
             _owner = owner;
             if (_timer == null)
             {
-                _timer = new System.Threading.Timer(_ => Read(), null, TimeSpan.Zero, Interval);
+                _timer = new System.Threading.Timer(_ => ReadInTurn(), null, TimeSpan.Zero, Interval);
+            }
+        }
+
+        /// <summary>Has the feed read now, in the background; the next half hour counts from here. False before Start.</summary>
+        public static bool Refresh()
+        {
+            return _timer != null && _timer.Change(TimeSpan.Zero, Interval);
+        }
+
+        // one reading at a time, so that an older answer never replaces a newer one; at most one more waits
+        private static void ReadInTurn()
+        {
+            if (Interlocked.Exchange(ref _waiting, 1) == 1)
+            {
+                return;
+            }
+            lock (_reading)
+            {
+                Interlocked.Exchange(ref _waiting, 0);
+                Read();
             }
         }
 
